When the connection has no DataSet and the locate callback returns one holding several tables, the command fails with the no-data error, even if the command text names one of those tables. Make the command read the named table in that case, with sort and filter settings still applied. Single-table results must behave as today, and a name matching no table must still raise the no-data error.

When the connection has no DataSet, the command takes whatever the locator returns and tests its type. For a DataSet it only asks whether the table count is exactly one; any other count drops through to NoDataException. By then the command text has already been split if no source table was set, so _sourceTable normally holds the name the author asked for, yet this branch never looks at it. The error is also misleading, because the data is there and the command has simply not tried to pick from it.

Take a located DataSet with tables Customers and Orders and the command text "Orders". Today the count is 2, the condition is false, and NoDataException is thrown. With the new selection the count check fails, the collection contains "Orders", and the reader is built over a view of that table. If the same text meets a DataSet holding only Customers, both versions read Customers, because a lone table is taken whatever the name says. I keep that rule first so existing single-table reports do not start depending on a matching name.

The open question is what to do when the name matches nothing. Returning an empty reader would be gentler, but it would turn a failure that callers get today into silently missing rows. The command text probably also serves the locator as a path, so text that is no table name is quite an ordinary case here. I therefore let the selection yield null and fall through to the existing NoDataException. That covers an unknown name, an empty name with several tables, and a DataSet with no tables at all. The only visible difference is that a located multi-table DataSet with a matching name now gives rows instead of an exception.

I put the choice in a small private method, since the rule has two steps and a deliberate null result that deserve an explanation of their own. The branch then keeps its present shape: get a table, pass it to UpdateDataView, return a reader over _dataView. Going through UpdateDataView means the chosen table gets the same treatment as the single one does, so sort and filter settings reach it with no further work. The comment above the locator branch says that only a DataSet with exactly one table is accepted, which stops being true, so it has to change as well.

Name matching follows DataTableCollection: "orders" finds Orders when no other table differs from it only by case. If two tables do differ only by case and neither matches exactly, Contains answers false, so the result is NoDataException and the indexer is never reached with an ambiguous name. Tests should pin the named table among several, the same with a filter, a single table under a different name, and NoDataException for an unknown name, an empty name and an empty DataSet.

@@ -163,6 +163,23 @@
         dataView.RowFilter = _filter;
     }
 
+    /// <summary>
+    /// Picks the table to read from a located DataSet. A single table is taken whatever name the
+    /// command text gives. With several tables, the one named by the command text is taken.
+    /// Returns null when no table can be picked, so the caller reports missing data instead of
+    /// reading an empty result.
+    /// </summary>
+    private DataTable FindLocatedTable(System.Data.DataSet dataSet)
+    {
+      if (dataSet.Tables.Count == 1)
+        return dataSet.Tables[0];
+
+      if (dataSet.Tables.Contains(_sourceTable))
+        return dataSet.Tables[_sourceTable];
+
+      return null;
+    }
+
     /// <inheritdoc/>
     protected override DbDataReader ExecuteDbDataReader(CommandBehavior sequential)
     {
@@ -178,8 +195,9 @@
           SpiltCommands(_command);
 
         // The connection has no DataSet, so data must come from the locator. Only a DataTable, a
-        // DataView, or a DataSet with exactly one table is accepted. Anything else, including
-        // null, throws NoDataException.
+        // DataView, or a DataSet is accepted. The DataSet must have exactly one table, or contain
+        // the table named by the command text. Anything else, including null, throws
+        // NoDataException.
         if (IsLocateDataSourceAttached)
         {
           var locateDataSourceFunc = GetLocateDataSource;
@@ -206,9 +224,10 @@
           if (data is System.Data.DataSet)
           {
             var dataSet = data as System.Data.DataSet;
-            if (dataSet.Tables.Count == 1)
+            var locatedTable = FindLocatedTable(dataSet);
+            if (locatedTable != null)
             {
-              UpdateDataView(dataSet.Tables[0]);
+              UpdateDataView(locatedTable);
               return new DataSetReader(_dataView);
             }
           }
